The MVC filter tests say the same things several times over. The configuration helper takes two route switches that every call sets to the same value, each refusal test spells out its own status and redirect checks, both failure cases repeat the same throw-and-check-message pair, and the token names are retyped as literals from setup through to the expected validation queries. A rename or a new refusal case therefore means touching many spots. Tidy this up so that each of these is stated once, with every existing case still run and every check exactly as strict as today.

The tests here are sound in what they check; the trouble is how often they say it. Three kinds of repetition stand out: a configuration helper with more freedom than anyone uses, response checks written out in each refusal test, and token names typed afresh wherever they are needed. None of this breaks a test today, but it makes the suite harder to extend and easier to get subtly wrong.

I start with Configure. It takes errorRoute and loginRoute, and four of its settings each pick a value with a conditional on one of them. The constructor calls it with true and true, the exception test restores settings with true and true, and the 401 test calls it with false and false. No call mixes them, so the two parameters carry a single piece of information. A reader of Configure(true, true) also has to go to the signature to learn which flag is which, only to find that the order makes no difference.

One flag, redirects, says what the callers actually mean. With true, the site gets Error, SinPermisos, Login and Index, as it does now for true and true. With false, all four route settings get the same empty values that false and false produce now. The identity server address and validation endpoint are written in either case, so the dictionary handed to the site is identical for every call that exists.

Keeping both flags in case someone later wants only one route configured is a fair alternative. I decide against it because it is a mode without a test, and the extra parameter suggests coverage that is not there. If a mixed case is ever wanted, splitting the flag again is a small step that would arrive with the test that needs it. The method is private, so no caller outside the class is affected.

Next come the refusals. The missing grant test, the login test and the 401 test all invoke an action, keep the response, and check a status and a redirect location. Only the expected values differ: 302 with /Error/SinPermisos, 302 with /Login/Index and the return address, and 401 with no location. That is one check with four inputs, so I put it in AssertRefused, which takes the action, the token, the status and the location.

The 401 case needs some care, because it uses Assert.Null on the location while the others use Assert.Equal. In the shared helper a null expected location goes through the string form of Assert.Equal, which passes only when the actual value is null too. An empty string or any real address still fails, so nothing is loosened. What does change is the wording of a failure, which speaks of an expected null instead of a Null check. I state the meaning of null in the helper's comment so that nobody reads it as skipping the check.

Take Acceso with other-token as an example. Under the present lines the test gets a response, compares 302 with its status and /Error/SinPermisos with its location. Under the new lines AssertRefused receives those same four values and makes the same two comparisons in the same order. For Acceso with unknown-token after the routes are switched off, the expected pair is 401 and null, again exactly what is checked now.

The login test has a further check that must not get lost: the number of requests the identity server recorded, 0 for a null token and 1 otherwise. That belongs to that test alone, so it stays in the test body after the shared check. The helper invokes the action once, just as the test does now, so the count still sees a single invocation. Had the helper invoked twice, or had the test kept an invocation of its own beside it, the case with unknown-token could have seen 2 instead of 1.

I consider folding the missing grant and login tests into one theory with the location as data. It would save a few more lines, but the two names describe different rules, and the comment about a known token lacking the grant versus an unknown or missing token explains that split. The request count would also need either an additional column or a new claim for the missing grant cases. Sharing the check while leaving the tests apart keeps the rules readable.

The exception test has the same shape twice: capture whatever Invoke throws with the granted token, then look for a text in its message. AssertInvokeThrows takes the action and the text and does both. It keeps ThrowsAny, because narrowing to a concrete exception type would be a new demand on the filters and not a tidy-up. The texts remain in the test, since they are what tells the two cases apart.

Order matters in that test. The first invocation has to happen while the validation endpoint is blank, then the settings are restored, then the server is told to answer BadGateway, and only then comes the second invocation. Each helper call sits where the old capture sat, so Acceso still meets the missing setting and Ambito still meets the failing server. The comment about restoring settings first remains correct, because Configure(true) writes the full set.

Then there are the token names. The constructor registers granted-token and other-token, and the theories retype them along with unknown-token. A typo in other-token would be especially unhelpful: it would become an unknown token, and a test meant for a missing grant would be exercising the login path. In the 401 theory, where both tokens expect the same answer, such a slip would even pass unnoticed. Constants GrantedToken, OtherToken and UnknownToken turn that slip into a compile error.

The expected validation queries embed the granted token as well, for instance access?token=granted-token&access=7. Constant strings can be concatenated inside an attribute argument, so the data can be written around GrantedToken and still evaluate to precisely that text. For Ambito the result is still scope?token=granted-token&scopes=notas.read&scopes=notas.write, with both scopes in the same order. I keep the rest of each query literal on purpose: building it from pieces in the test body would make the expectation harder to compare with what the server records.

There is no new behaviour to pin down, so I add no cases. What needs confirming is that the class compiles, that each theory still has its present rows (three granted, three missing grant, four login and two 401), and that all of them pass. A worthwhile manual check is to alter one expected location temporarily and see AssertRefused fail, which shows the shared check really compares. Action names such as Acceso stay as literals, because each row reads well with them and they name the controller's methods directly.

@@ -17,6 +17,9 @@
     [Collection(SecurityLibCollection.Name)]
     public class MvcFilterTests : IDisposable
     {
+        private const string GrantedToken = "granted-token";
+        private const string OtherToken = "other-token";
+        private const string UnknownToken = "unknown-token";
         private const string ReturnUrl = "ReturnUrl=http%3A%2F%2F127.0.0.1%2Fhome%2Findex";
         private readonly IdentityServerStandIn _identity = new IdentityServerStandIn();
         private readonly HostedRunner _site;
@@ -27,13 +30,13 @@
             // granted-token holds every grant the controller's attributes ask for; other-token
             // holds only notas.read, so it fails Acceso and Accion and, lacking notas.write,
             // Ambito too.
-            TokenGrants granted = _identity.Register("granted-token");
+            TokenGrants granted = _identity.Register(GrantedToken);
             granted.Accesses.Add(7);
             granted.Actions.Add(12);
             granted.Scopes.Add("notas.read");
             granted.Scopes.Add("notas.write");
-            _identity.Register("other-token").Scopes.Add("notas.read");
-            Configure(true, true);
+            _identity.Register(OtherToken).Scopes.Add("notas.read");
+            Configure(true);
         }
 
         public void Dispose()
@@ -42,20 +45,41 @@
         }
 
         /// <summary>
-        /// Empty route values switch off the error and login redirects, which
+        /// Empty route values switch off the error and login redirects, always both together, which
         /// WithoutConfiguredRoutesTheAnswerIs401 uses to get a plain 401.
         /// </summary>
-        private void Configure(bool errorRoute, bool loginRoute)
+        private void Configure(bool redirects)
         {
             _site.Configure(new Dictionary<string, string>
             {
                 { "IdentityServerBaseAddress", _identity.BaseAddress },
                 { "IdentityServerValidateEndPoint", _identity.ValidateEndPoint },
-                { "UnauthorizeErrorController", errorRoute ? "Error" : "" },
-                { "UnauthorizeErrorAction", errorRoute ? "SinPermisos" : "" },
-                { "LoginController", loginRoute ? "Login" : "" },
-                { "LoginAction", loginRoute ? "Index" : "" },
+                { "UnauthorizeErrorController", redirects ? "Error" : "" },
+                { "UnauthorizeErrorAction", redirects ? "SinPermisos" : "" },
+                { "LoginController", redirects ? "Login" : "" },
+                { "LoginAction", redirects ? "Index" : "" },
             });
+        }
+
+        /// <summary>
+        /// Invokes the action once and checks the status and the exact redirect target of the
+        /// refusal; a null location means the answer must not redirect at all.
+        /// </summary>
+        private void AssertRefused(string action, string accessToken, int status, string location)
+        {
+            HostedResponse response = Invoke(action, accessToken);
+
+            Assert.Equal(status, response.Status);
+            Assert.Equal(location, response.RedirectLocation);
+        }
+
+        /// <summary>
+        /// Invokes the action with the granted token and checks the message of the exception let out.
+        /// </summary>
+        private void AssertInvokeThrows(string action, string message)
+        {
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Invoke(action, GrantedToken));
+            Assert.Contains(message, thrown.Message);
         }
 
         private HostedResponse Invoke(string action, string accessToken)
@@ -66,12 +90,12 @@
         }
 
         [Theory]
-        [InlineData("Acceso", "acceso ok", "access?token=granted-token&access=7")]
-        [InlineData("Accion", "accion ok", "action?token=granted-token&action=12")]
-        [InlineData("Ambito", "ambito ok", "scope?token=granted-token&scopes=notas.read&scopes=notas.write")]
+        [InlineData("Acceso", "acceso ok", "access?token=" + GrantedToken + "&access=7")]
+        [InlineData("Accion", "accion ok", "action?token=" + GrantedToken + "&action=12")]
+        [InlineData("Ambito", "ambito ok", "scope?token=" + GrantedToken + "&scopes=notas.read&scopes=notas.write")]
         public void GrantedUserReachesTheAction(string action, string body, string validateCall)
         {
-            HostedResponse response = Invoke(action, "granted-token");
+            HostedResponse response = Invoke(action, GrantedToken);
 
             Assert.Equal(200, response.Status);
             Assert.Equal(body, response.Body);
@@ -86,42 +110,33 @@
         [InlineData("Ambito")]
         public void MissingGrantRedirectsToTheErrorPage(string action)
         {
-            HostedResponse response = Invoke(action, "other-token");
-
-            Assert.Equal(302, response.Status);
-            Assert.Equal("/Error/SinPermisos", response.RedirectLocation);
+            AssertRefused(action, OtherToken, 302, "/Error/SinPermisos");
         }
 
         [Theory]
-        [InlineData("Acceso", "unknown-token")]
-        [InlineData("Accion", "unknown-token")]
-        [InlineData("Ambito", "unknown-token")]
+        [InlineData("Acceso", UnknownToken)]
+        [InlineData("Accion", UnknownToken)]
+        [InlineData("Ambito", UnknownToken)]
         [InlineData("Acceso", null)]
         public void OtherRefusalsRedirectToLoginWithReturnUrl(string action, string accessToken)
         {
             // An unknown token and a missing token both go to login with the page's address as
             // ReturnUrl, unlike a known token that lacks the grant.
-            HostedResponse response = Invoke(action, accessToken);
-
-            Assert.Equal(302, response.Status);
-            Assert.Equal("/Login/Index?" + ReturnUrl, response.RedirectLocation);
+            AssertRefused(action, accessToken, 302, "/Login/Index?" + ReturnUrl);
             // A user without an access_token claim is refused without asking the server.
             Assert.Equal(accessToken == null ? 0 : 1, _identity.Requests.Count);
         }
 
         [Theory]
-        [InlineData("other-token")]
-        [InlineData("unknown-token")]
+        [InlineData(OtherToken)]
+        [InlineData(UnknownToken)]
         public void WithoutConfiguredRoutesTheAnswerIs401(string accessToken)
         {
             // Turns off both routes; the redirects in the other tests need both set again, which
             // the next test's constructor does.
-            Configure(false, false);
+            Configure(false);
 
-            HostedResponse response = Invoke("Acceso", accessToken);
-
-            Assert.Equal(401, response.Status);
-            Assert.Null(response.RedirectLocation);
+            AssertRefused("Acceso", accessToken, 401, null);
         }
 
         [Fact]
@@ -130,15 +145,13 @@
             // Configure writes only the given key, so the other settings stay and only the
             // validation endpoint is blank.
             _site.Configure(new Dictionary<string, string> { { "IdentityServerValidateEndPoint", "" } });
-            Exception missing = Assert.ThrowsAny<Exception>(() => Invoke("Acceso", "granted-token"));
-            Assert.Contains("Faltan parametros de configuración", missing.Message);
+            AssertInvokeThrows("Acceso", "Faltan parametros de configuración");
 
             // Settings are restored before the server is told to fail, so the second exception
             // comes from the BadGateway answer and not from configuration.
-            Configure(true, true);
+            Configure(true);
             _identity.FailWith = System.Net.HttpStatusCode.BadGateway;
-            Exception failed = Assert.ThrowsAny<Exception>(() => Invoke("Ambito", "granted-token"));
-            Assert.Contains("BadGateway: No se ha podido conectar al servicio.", failed.Message);
+            AssertInvokeThrows("Ambito", "BadGateway: No se ha podido conectar al servicio.");
         }
     }
 }
